When several devices are restored in one go, every device that fails raises its own error box in the middle of the run. The batch waits until someone answers, and for a missing backup folder the text does not say which device is meant. Let the whole batch finish first, then show a single error message that names each device that could not be restored, with its reason. A very long list may be cut short if it says how many devices are left out. Failures must still be reported when the batch is cancelled or breaks off. Restoring a single device should show the same text as today.

Today each failure is reported at the moment it happens. When the backup folder is null or does not exist, the code calls ShowMessageBox with Resources.Explorer.RestoreThreadNoBackDirectory, and the catch below it does the same for any exception from the lookup. A SolmetorSensorRestoreException from the restore itself leads to another ShowMessageBox call, this time with e.Message. All three calls sit inside the per-device work, so the next device is not attempted until the call returns.

That is acceptable for one device but awkward for a batch. RestoreSensors is called with a whole sensorList as well as with a single device, so long batches are an ordinary case. If the box is modal, which its OK button suggests, an operator who walks away after starting the batch can come back to find it stopped at the first missing folder.

The second weakness is the text. The missing-folder string is passed as it stands, with no device name added. Take three devices camA, camB and camC, where camA and camC have no folder. The present lines show two boxes with exactly the same text, and neither says which device it belongs to. The operator has to work that out from the progress display, if it helps at all.

I want the failures collected while the loop runs and shown once after it. A list field, mFailures, holds one finished line per failure, and a small AddFailure method fills it from the three places that call ShowMessageBox now. For the same three devices, the new code shows one box with two lines: camA followed by a colon and the missing-folder text, then camC with the same text. camB is restored in between without anyone having to click.

A smaller alternative would be to keep the immediate boxes and only put the device name in front of the text. That fixes the ambiguity but leaves the batch waiting for an answer after every failure, which is the more costly half of the problem. Showing the failures through the progress message is no better, because ProgressEventHandler overwrites mMessage and mShortMessage as soon as the next device reports, so a failure would vanish almost at once.

Postponing the report brings one risk. Only SolmetorSensorRestoreException is caught around the restore, so any other exception leaves Run. Today the boxes for earlier devices have already been shown by then, whereas a report placed simply after the loop would be lost. I therefore move the loop into its own method, RestoreItems, and let Run call it in a try block with ReportFailures in the finally block. The exception still propagates as before, and the failures gathered up to that point are still shown.

Cancellation needs no extra handling. The loop stops before the next item once Cancelled is set, RestoreItems returns, and the report covers whatever failed before that. A box after a cancel is not a new situation either, because a restore that throws SolmetorSensorRestoreException after the user has cancelled already shows one today. How the progress dialog treats a box at that stage still has to be checked by hand, since the report now always comes at the end.

For a single device I keep the wording exactly as it is. AddFailure adds the name only when mSensors.Length is greater than 1, so one device with a missing folder still gives the bare RestoreThreadNoBackDirectory text, and a failed restore still gives the bare e.Message. The only difference there is that the box appears after the item has been counted in the progress value instead of just before. I can accept that, because the item is finished by then anyway.

One box for a whole batch can grow too tall for the screen and push its OK button out of reach. I limit it to 20 lines through a constant, MAX_REPORTED_FAILURES, and add a last line with the number left out. With 25 failures the box shows the first 20 and then "... (+5)"; with exactly 20 it shows all of them and no extra line. The cost is that the names beyond the limit are not shown, but the operator knows that they exist and how many there are. An exception message that itself contains line breaks can still make the box taller than the limit suggests.

The texts in these lines come from resource classes, so I avoid adding English sentences. The name, the colon and the "(+5)" suffix need no translation, and the caption remains Resource.RestoreErrorCaption. For the same reason I leave devices that refuse the Restore action as they are: they are skipped without a message today, and explaining that to the user would need a new translated string. The null check on ShowMessageBox moves into ReportFailures, so without a handler nothing is shown, just as now. RestoreItems also clears the list at its start, so each run reports only its own failures.

Two comments have to follow the behaviour. The summary on the loop says that a missing folder is reported through ShowMessageBox before moving on, and the comment in the restore catch says that the message is shown there. Both become wrong once failures are only recorded, so I reword them to point to the final report.

A test should attach a handler to ShowMessageBox and count its calls. Three devices with two missing folders should give one call whose text holds both names in processing order, and a batch without failures should give none. One device with a missing folder should give the unprefixed text. I would also pin 20 against 21 failures, a cancel after the first failure, and an unexpected exception on the second device after the first has failed, where the report must appear and the exception must still leave Run.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int MAX_BACKUP_DIRECTORY_EXTENSION = 999;
 
+        /// <summary>
+        /// Highest number of failures listed in the final report, so that its message box still
+        /// fits on the screen; the rest is only counted.
+        /// </summary>
+        private const int MAX_REPORTED_FAILURES = 20;
+
         private readonly ISolmetorExplorer mExplorer;
         /// <summary>
         /// Devices restored in order; its Length is the divisor of both progress formulas, which
@@ -58,6 +64,12 @@
         /// single device's own percentage.
         /// </summary>
         private int mSensorNumber;
+        /// <summary>
+        /// One line of text for each item that could not be restored, in processing order;
+        /// ReportFailures shows them together when the run is over.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> mFailures =
+            new System.Collections.Generic.List<string>();
 
         private RestoreThread(ISolmetorExplorer explorer, string backupDirectory,
             BackupRestoreItem[] sensors, bool findDirectory)
@@ -329,14 +341,31 @@
         }
 
 		/// <summary>
+		/// Restores all items, then reports the failures in one message. The report is made in a
+		/// finally block, so failures recorded before an unexpected exception are not lost.
+		/// </summary>
+		protected override void Run()
+        {
+            try
+            {
+                RestoreItems();
+            }
+            finally
+            {
+                ReportFailures();
+            }
+        }
+
+		/// <summary>
 		/// Processes items in order and stops before the next item once Cancelled is set. An item
 		/// is skipped when its device refuses the Restore action or its folder cannot be resolved,
-		/// but it still counts toward progress. A missing folder is reported through ShowMessageBox
-		/// when a handler is attached, and the loop moves on to the next device.
+		/// but it still counts toward progress. A missing folder or a failed restore is recorded
+		/// for the final report, and the loop moves on to the next device.
 		/// </summary>
-		protected override void Run()
-        {
-            string CaptionError = Resource.RestoreErrorCaption;
+		private void RestoreItems()
+        {
+            mFailures.Clear();
+
             // One Hashtable is passed to every device.Restore call in this run; a Cancel key left
             // in it by any restore stops the whole batch.
             Hashtable restoreOptions = new Hashtable();
@@ -380,11 +409,7 @@
                             // lookup failure: report it and skip this device.
                             if (backupDir == null || !Directory.Exists(backupDir))
                             {
-                                if (ShowMessageBox != null)
-                                {
-                                    ShowMessageBox(Resources.Explorer.RestoreThreadNoBackDirectory, CaptionError, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
-                                }
-
+                                AddFailure(device.Name, Resources.Explorer.RestoreThreadNoBackDirectory);
                                 backupDir = null;
                             }
                         }
@@ -392,10 +417,7 @@
                         {
                             // Any exception from the lookup, such as an unreadable root folder,
                             // ends the same way as a missing folder.
-                            if (ShowMessageBox != null)
-                            {
-                                ShowMessageBox(Resources.Explorer.RestoreThreadNoBackDirectory, CaptionError, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
-                            }
+                            AddFailure(device.Name, Resources.Explorer.RestoreThreadNoBackDirectory);
 
                             backupDir = null;
                         }
@@ -424,11 +446,8 @@
                         catch (SolmetorSensorRestoreException e)
                         {
                             // Only SolmetorSensorRestoreException is caught here; its message is
-                            // shown and the next device is still attempted.
-                            if (ShowMessageBox != null)
-                            {
-                                ShowMessageBox(e.Message, CaptionError, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
-                            }
+                            // kept for the final report and the next device is still attempted.
+                            AddFailure(device.Name, e.Message);
                         }
                     }
                 }
@@ -438,6 +457,41 @@
                 mProgressPercentage = (mSensorNumber + 1)*100/mSensors.Length;
                 mSensorNumber++;
             }
+        }
+
+        /// <summary>
+        /// Records why a device was not restored. The device name is put in front of the reason
+        /// only when several devices are restored; a single device needs no such distinction.
+        /// </summary>
+        private void AddFailure(string deviceName, string reason)
+        {
+            if (mSensors.Length > 1)
+            {
+                reason = String.Format(CultureInfo.CurrentCulture, "{0}: {1}", deviceName, reason);
+            }
+
+            mFailures.Add(reason);
+        }
+
+        /// <summary>
+        /// Shows the recorded failures in one message box, one below the other. Nothing is shown
+        /// when there are none or when no handler is attached.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (mFailures.Count == 0 || ShowMessageBox == null)
+            {
+                return;
+            }
+
+            int shown = Math.Min(mFailures.Count, MAX_REPORTED_FAILURES);
+            string text = String.Join(Environment.NewLine, mFailures.GetRange(0, shown).ToArray());
+            if (shown < mFailures.Count)
+            {
+                text += Environment.NewLine + String.Format(CultureInfo.CurrentCulture, "... (+{0})", mFailures.Count - shown);
+            }
+
+            ShowMessageBox(text, Resource.RestoreErrorCaption, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
         }
 
         /// <summary>
